A fullscreen scrolling background sizes its quad once, when it starts, from the screen size and the main camera's orthographic size at that moment. If the window is resized, the aspect ratio changes or the camera zooms afterwards, the quad stays at its old size. It either leaves bare strips at the edges or overhangs the view, and the tiles stretch to match. Fullscreen backgrounds should keep covering exactly the current camera view while they run, with the same tile density per world unit. Backgrounds with a set size should behave as they do now.

In Start the half-extents come from one of two places. With fullscreen set, boundY is Camera.main.orthographicSize and boundX is Screen.width * (boundY/Screen.height). Otherwise they come from size. The UV spans follow from them: uvWidth = boundX * tileScale and uvHeight = boundY * tileScale. The four vertices are built from the same bounds and written into the mesh a single time. FixedUpdate only moves the offset and rewrites the UVs from the stored uvWidth and uvHeight, so nothing after Start looks at the screen or the camera again.

This is a real gap for fullscreen use. The example scene builds a fullscreen pattern with tileScale 0.5. On a 960×640 screen with orthographic size 5, Start gives boundX 7.5 and uvWidth 3.75. If the window is then widened to 1280×640, the view's half width becomes 10, but the quad is still 7.5 wide on each side, leaving a 2.5-unit bare strip at each edge. If the window is narrowed to 640×640, the view's half width is 5 and the quad overhangs by 2.5 on each side. That case is harmless to look at, but it is wasted fill. A camera zoom that changes orthographicSize causes the same mismatch vertically.

I want the fullscreen quad to notice when the view it was fitted to has changed, and to refit itself. The bound computation already exists in Start, so I'll pull the fullscreen-or-size branch and the uvWidth/uvHeight assignments into one private method. It hands back boundX and boundY through out parameters and also records Screen.width, Screen.height and the orthographic size it used. Start calls it in place of the inline block and keeps building vertices, UVs, colors and triangles exactly as before. The result for the first frame is therefore unchanged.

A second method calls that computation again, takes the mesh's current vertices, moves the four corners to the new bounds and writes them back. Mesh vertices come out as a copy, so the write-back is needed. Then it calls mesh.RecalculateBounds, so the renderer's culling box follows the resized quad. Colors, normals and triangles don't depend on the bounds, so they stay as they are. SetTint keeps working, because it only touches colors.

I put the check at the top of FixedUpdate, before the offset is advanced and the UVs are written. A resize then updates uvWidth and uvHeight in time for the same step's UV write, so the tiles never show one step of stretching. The check runs only when fullscreen is set, and compares the current Screen.width, Screen.height and Camera.main.orthographicSize against the recorded values. A quad with a set size never rebuilds, which keeps non-fullscreen backgrounds exactly as they behave today. For those the recorded view size is just zero, and it is never consulted.

I considered rebuilding the whole mesh by calling Start again. That would allocate a fresh Mesh each time, leak the old one, and reset the scroll offset to a new random point, causing a visible jump. Refitting the existing mesh keeps the offset, so the scroll carries on smoothly. Checking every physics step costs two integer compares and one float compare, which is negligible next to the UV write already done there.

Taking the example after the window widens to 1280×640: the next FixedUpdate sees the width differ from 960, refits to boundX 10, sets uvWidth to 5.0, and writes corners at ±10. Tile density stays 0.5 per world unit, exactly as at start. With orthographicSize changed from 5 to 4 on the original 960×640 screen, the refit gives boundY 4, boundX 6, uvWidth 3 and uvHeight 2. Under the present code both cases keep 7.5 by 5.

A test should pin down a few things. The first fullscreen build gives the same vertices and spans as before. After Screen or orthographic size changes, the next physics step yields vertices at the new ±bounds and UV corners at the new spans plus the offset, without the offset resetting. A quad with fullscreen false never changes its vertices regardless of screen changes. The orthographic-size compare is exact float equality, which is fine because the values come from the same property and are only equal when the camera's size matches the recorded one.

@@ -27,6 +27,10 @@
     public bool fullscreen;
     public Vector2 size;
 
+    private int screenWidth;
+    private int screenHeight;
+    private float viewSize;
+
 	// Use this for initialization
 	void Start () {
         meshFilter = (MeshFilter) GetComponent(typeof(MeshFilter));
@@ -39,23 +43,7 @@
         Color[] colors = new Color[4];
 
         float boundX, boundY;        
-        if(fullscreen)
-        {
-            boundY = Camera.main.orthographicSize;
-            // The half width is the half height scaled by the screen's aspect; for example, size 5
-            // on a 960×640 screen gives 7.5.
-            boundX = (Screen.width * (boundY/Screen.height));
-        }
-        else
-        {
-            boundX = size.x;
-            boundY = size.y;
-        }
-
-        // The UV span follows the world half-extent, so tile density stays fixed per world unit;
-        // tileScale 0.5 on a bound of 7.5 gives 3.75.
-        uvWidth = (boundX * tileScale);
-        uvHeight = (boundY * tileScale);
+        ComputeBounds(out boundX, out boundY);
 
         // TL
         vertices[0] = new Vector3(-boundX, boundY, 0);
@@ -108,6 +96,12 @@
 	}
 	
 	void FixedUpdate () {
+        // A fullscreen quad refits itself when the screen or camera zoom changes, before this
+        // step's UVs are written from the new spans.
+        if(fullscreen && (Screen.width != screenWidth || Screen.height != screenHeight
+            || Camera.main.orthographicSize != viewSize))
+            FitToView();
+
         offset += scrollSpeed * Time.fixedDeltaTime;
 
         // A fresh array is built because mesh.uv hands out and takes copies.
@@ -128,6 +122,47 @@
         mesh.uv = uv;
 	}
 
+    private void ComputeBounds(out float boundX, out float boundY)
+    {
+        if(fullscreen)
+        {
+            boundY = Camera.main.orthographicSize;
+            // The half width is the half height scaled by the screen's aspect; for example, size 5
+            // on a 960×640 screen gives 7.5.
+            boundX = (Screen.width * (boundY/Screen.height));
+        }
+        else
+        {
+            boundX = size.x;
+            boundY = size.y;
+        }
+
+        // Remembers the view the quad was fitted to, so FixedUpdate can tell when it changes.
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+        viewSize = fullscreen ? Camera.main.orthographicSize : 0.0f;
+
+        // The UV span follows the world half-extent, so tile density stays fixed per world unit;
+        // tileScale 0.5 on a bound of 7.5 gives 3.75.
+        uvWidth = (boundX * tileScale);
+        uvHeight = (boundY * tileScale);
+    }
+
+    private void FitToView()
+    {
+        float boundX, boundY;
+        ComputeBounds(out boundX, out boundY);
+
+        // Moves the corners of the existing mesh, keeping its colors, normals and triangles.
+        Vector3[] vertices = mesh.vertices;
+        vertices[0] = new Vector3(-boundX, boundY, 0);
+        vertices[1] = new Vector3(boundX, boundY, 0);
+        vertices[2] = new Vector3(boundX, -boundY, 0);
+        vertices[3] = new Vector3(-boundX, -boundY, 0);
+        mesh.vertices = vertices;
+        mesh.RecalculateBounds();
+    }
+
     public void SetTint(Color c)
     {
         // Reads the colors, replaces all four and writes them back, since editing the returned
